Every separate daylit zone in a space currently gets exactly one daylight sensor, however large the zone is. A long perimeter strip in an open-plan room ends up with a single sensor carrying the whole strip's area, which is a poor match for projects that restrict how much floor one sensor may control. Callers should be able to optionally give a maximum controlled area per sensor, in square metres, so that larger zones receive several sensors, each with its own share of the area. A limit that is not positive should be rejected. Without a limit, results must stay as they are.

The place where sensors come into being is the loop in Sensors. It takes each polygon from controlledArea.GetAllOuterRings(), asks it for GetPointOfInaccessibility, lifts that point to floorZ + 914, computes the area and calls AddSensor once. Nothing in that loop looks at how big the ring is, so the number of sensors depends only on how many disconnected rings the zone has. Configure offers no way to influence this either, since it accepts only the building, the extruded building and the space model.

That is fine for a small zone under one window and awkward for a long one. Take a ring that is a plain rectangle, 20000 by 3000 in millimetres, on a floor at level 0. Today it yields one sensor at height 914 with a controlled area of 60 square metres. The farthest distance from the edges is 1500, and every point on the middle line from x = 1500 to x = 18500 reaches it, so the single sensor may legitimately land near either end of the strip while claiming all of it.

What I want is an optional ceiling on the area per sensor. It belongs on the public Configure as a trailing optional parameter, a nullable double in square metres, because that is the unit the stored area ends up in. The call in Extruder passes building, extrudedBuilding and spaceModel, so it still compiles and gets no limit. The value then travels through the private constructor into a readonly field, the same way the space model does.

Inside Sensors I put a second loop under the ring loop, over the pieces that SplitZone gives for the ring. When no limit is set, or when the ring's area is at or below it, SplitZone hands back the ring itself. The sensor point, the height offset and the area are then computed from the same polygon as today, so the default path keeps both its results and its order. The comparison is inclusive, so a zone exactly at the limit stays whole.

For a ring that is too large I considered dividing its area by the limit, rounding up, and cutting that many equal strips along the long side. For a clean rectangle that gives the fewest sensors. For an L-shaped ring or one with a notch, though, strips of equal width do not have equal areas, and some of them can still exceed the limit. A limit that only holds for rectangles is not much of a limit, so I prefer to halve the bounding box across its longer side, clip the ring to each half, and repeat on whatever is still too big.

The halving also ends for a reason I can state. Each step splits the envelope's longer side in two, so the box around a piece keeps shrinking in both directions, and a piece can never be larger than its box. Once the box is small enough, the piece must be under any positive limit. Cutting the longer side first also keeps pieces reasonably compact, which suits a sensor that sits at the most interior point.

The price is that the count follows repeated halving instead of the minimum. With a limit of 25, the 60 square metre strip becomes two halves of 30, both still too large, and then four pieces of 5000 by 3000. The result is four sensors at 15 square metres each, where three at 20 would have satisfied the limit. With a limit of 30 it stops after the first cut, with two sensors at 30. I accept that, since the option promises a maximum and not an optimal layout, and the doc comment describes the halving.

Clipping a concave ring can leave several disconnected parts in one half; a U shape cut across its arms is the obvious case. Treating such a half as one zone would place one sensor for two separate patches, so each clipped half goes through GetAllOuterRings again before the next step, just as the whole zone does now. I also skip a half that comes back as null, because very thin geometry could probably clip away to nothing, and a lost sliver should not stop the rest of the space.

The cutting itself can rest on what the file already does. DaylitWindowShape builds a four-corner array, turns it into a polygon with ToESRIPolygon and clips it with Intersect, and the new rectangle helper follows the same pattern. The bounds come from QueryEnvelope on the geometry library's polygon. SplitZone needs Polygon values from GetAllOuterRings; that is most likely what it returns, given that CalculateArea2D is called on the results, but the build has to confirm it.

A limit of zero or below can never be met, and the recursion would not end properly. NaN is just as bad, because every comparison against it is false and the area check would never pass. So Configure throws ArgumentOutOfRangeException for any supplied value that is not greater than zero, before any sensor is created. A tiny positive limit stays legal and simply produces many sensors, which is what the caller asked for.

Two smaller things follow. AddSensor divides by a literal 1_000_000f to get square metres, and the limit now needs the same factor in the opposite direction, so I give it one shared float constant with the same value, leaving the stored area's arithmetic unchanged. The header comment and the comment in the loop both say that a ring gets one sensor, which is no longer true when a limit is given, so both need rewording.

A test should first pin the default: with no limit, the 20000 by 3000 strip gives one sensor with 60 square metres. With a limit of 25 it should give four sensors of 15, whose areas add back up to 60 and whose points each lie inside their own piece. A limit of 60 should leave the strip whole, which fixes the inclusive comparison. A U-shaped zone should show that separate parts get separate sensors, all within the limit. Zero, a negative number and NaN should each throw.

@@ -5,7 +5,8 @@
  * outline grown by 1.4 times the floor-to-ceiling height. Shallow window rectangles and skylight
  * areas merge into a Both zone, and the deep window rectangles minus that zone form a Top zone.
  * Each outer ring of a zone gets one sensor at its most interior point, stored with its area on
- * the space.
+ * the space. A caller can limit the floor area per sensor; a larger ring is then halved until
+ * every piece fits, and each piece gets its own sensor and area.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,32 @@
         private ExtrudedBuilding ExtrudedBuilding { get; set; }
         private readonly Building Building;
         private readonly SPM_SpaceModel SpaceModel;
-        private DaylightingSensors(Building building, ExtrudedBuilding extrudedBuilding, SPM_SpaceModel spaceModel)
+        // Largest floor area one sensor may control, in square metres; null means no limit.
+        private readonly double? MaximumZoneAreaM2;
+        private const float MM2PerM2 = 1_000_000f;
+        private DaylightingSensors(Building building, ExtrudedBuilding extrudedBuilding, SPM_SpaceModel spaceModel, double? maximumZoneAreaM2)
         {
             Building = building;
             ExtrudedBuilding = extrudedBuilding;
             SpaceModel = spaceModel;
+            MaximumZoneAreaM2 = maximumZoneAreaM2;
         }
         
         /// <summary>
         /// Entry point: wraps the inputs in a short-lived instance so the private helpers can share
-        /// the building, extruded building and space model.
+        /// the building, extruded building, space model and area limit.
         /// </summary>
-        public static void Configure(Building building, ExtrudedBuilding extrudedBuilding, SPM_SpaceModel spaceModel)
-        {
-            var configurator = new DaylightingSensors(building, extrudedBuilding, spaceModel);
+        /// <param name="maximumZoneAreaM2">
+        /// Largest floor area one sensor may control, in square metres. Larger zones are halved
+        /// until every piece fits. Leave it out to get one sensor per zone ring of any size.
+        /// </param>
+        public static void Configure(Building building, ExtrudedBuilding extrudedBuilding, SPM_SpaceModel spaceModel, double? maximumZoneAreaM2 = null)
+        {
+            // Written as a negated comparison so that NaN is rejected too; no amount of halving
+            // could satisfy such a limit.
+            if (maximumZoneAreaM2.HasValue && !(maximumZoneAreaM2.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(maximumZoneAreaM2), "The maximum zone area must be greater than zero.");
+            var configurator = new DaylightingSensors(building, extrudedBuilding, spaceModel, maximumZoneAreaM2);
             configurator.Configure();
         }
 
@@ -102,11 +115,15 @@
             if (controlledArea == null) return;
             foreach (var ringArea in controlledArea.GetAllOuterRings())
             {
-                // One sensor per separate ring, placed at the point farthest from the ring's edges
-                // and 914 above the floor level.
-                var sensor = ringArea.GetPointOfInaccessibility().ToIntegerPoint().InflateXY(floorZ + 914);
-                var areaMM2 = ringArea.CalculateArea2D();
-                AddSensor(exspace, sensor, areaMM2, type);
+                // One sensor per piece of the ring, placed at the point farthest from the piece's
+                // edges and 914 above the floor level. Without an area limit the ring is the only
+                // piece.
+                foreach (var piece in SplitZone(ringArea))
+                {
+                    var sensor = piece.GetPointOfInaccessibility().ToIntegerPoint().InflateXY(floorZ + 914);
+                    var areaMM2 = piece.CalculateArea2D();
+                    AddSensor(exspace, sensor, areaMM2, type);
+                }
             }
         }
 
@@ -160,6 +177,50 @@
             // into the room, clipped to the floor.
             return new[] { a, b, c, d }.ToESRIPolygon().Intersect(floor);
         }
+
+        /// <summary>
+        /// Returns the ring itself when it is within the area limit or no limit is set, otherwise
+        /// the pieces left after halving it until each one is within the limit.
+        /// </summary>
+        private IEnumerable<Polygon> SplitZone(Polygon ring)
+        {
+            if (MaximumZoneAreaM2 == null || ring.CalculateArea2D() <= MaximumZoneAreaM2.Value * MM2PerM2)
+            {
+                yield return ring;
+                yield break;
+            }
+
+            foreach (var half in HalveLongerSide(ring))
+            {
+                if (half == null) continue;
+                // Cutting a concave ring can leave separate parts in one half, and each of them
+                // needs its own sensor.
+                foreach (var part in half.GetAllOuterRings())
+                    foreach (var piece in SplitZone(part))
+                        yield return piece;
+            }
+        }
+
+        private Polygon[] HalveLongerSide(Polygon ring)
+        {
+            var envelope = new Envelope();
+            ring.QueryEnvelope(envelope);
+            double xMin = envelope.GetXMin(), xMax = envelope.GetXMax();
+            double yMin = envelope.GetYMin(), yMax = envelope.GetYMax();
+            double xMid = (xMin + xMax) / 2;
+            double yMid = (yMin + yMax) / 2;
+            // Cutting across the longer side keeps the pieces compact.
+            return xMax - xMin >= yMax - yMin
+                ? new[] { ClipToRectangle(ring, xMin, yMin, xMid, yMax), ClipToRectangle(ring, xMid, yMin, xMax, yMax) }
+                : new[] { ClipToRectangle(ring, xMin, yMin, xMax, yMid), ClipToRectangle(ring, xMin, yMid, xMax, yMax) };
+        }
+
+        private Polygon ClipToRectangle(Polygon ring, double xMin, double yMin, double xMax, double yMax)
+        {
+            var corners = new[] { new Point2D(xMin, yMin), new Point2D(xMin, yMax), new Point2D(xMax, yMax), new Point2D(xMax, yMin) };
+            return corners.ToESRIPolygon().Intersect(ring);
+        }
+
         private Polygon CalculateSkylightDaylighting(ExtrudedSpace space, int floorZ, Polygon floorShape, ExtrudedRoofOpening skylight)
         {
             // Skylights always... always... OPEN upward. This means that the light from the skylight hits the floor after traveling
@@ -187,7 +248,7 @@
         {
             // The area is treated as square millimetres and divided by 1,000,000 to give square
             // metres.
-            space.DaylightSensors.Add(new DaylightSensor() { ControlledArea = DimensionedQuantity.FromMetric<Area>((float)areaMM2 / 1_000_000f), Location = sensor, Type = type });
+            space.DaylightSensors.Add(new DaylightSensor() { ControlledArea = DimensionedQuantity.FromMetric<Area>((float)areaMM2 / MM2PerM2), Location = sensor, Type = type });
         }
     }
 }
